Control types are stored as a byte that is meant to be read as a single character, but nothing here turns a control type into its character or a character back into a control type. Code holding a stored character has to cast by hand, and a cast accepts anything, including characters that belong to no control type. A field that was never assigned holds zero, which is not a member either. Please offer both conversions next to the control types, treating zero as not set and refusing unknown values. Existing members and stored values must stay the same.

The enum promises something it leaves to its callers. The comment at the top says a stored value can be read as a single character, and the summary gives TextBox as 'T', which is 84. The members carry the right numbers, but there is no operation for either direction. Anyone holding a character has to write a cast, and has to know what that cast does with a character that means nothing.

A C# cast to an enum does not check membership. A lower-case 't' is 116, and casting it gives an EditorGroupControlTypes holding 116, which equals no member. A switch over the control types would then go to its default branch or do nothing, far from the place where the bad character came in. Wider characters are worse. U+0154 is 340, and in an ordinary unchecked context the cast keeps only the low byte, 340 minus 256, which is 84. That character quietly becomes TextBox.

Zero is the other gap. NotSet is 42, so an enum field nobody has assigned holds 0, not NotSet. Casting such a field to a character gives '\0' instead of '*', the character for 42. The intent is clear enough, since an unassigned field has no control type chosen. I treat 0 as NotSet in both directions, and I say so beside NotSet because its value is what makes the rule necessary. I do not move NotSet to 0: 42 is probably already in saved data, and changing it would alter what that data means.

I put the conversions in a static class directly after the enum, because an enum cannot hold methods. ToCode is an extension method, so it reads naturally on a control type. FromCode is a plain static method, since hanging it on every char would clutter a very common type. The cast itself stays the mapping. A separate table of characters would repeat every value and could drift from the members, whereas Enum.IsDefined follows the enum, so a member added later with its own character works without touching the conversions.

For unknown values I considered returning NotSet. That is forgiving, but a field with an unrecognised code would look as if nothing had been chosen, and saving it again could overwrite the stored code with '*'. I prefer an ArgumentOutOfRangeException carrying the offending value. Zero is the only value given a friendly meaning, because it has an ordinary cause. The price is that a caller reading doubtful data has to decide what to do about the exception, which seems the right place for that decision.

The order of checks in FromCode matters. It compares the character with byte.MaxValue before it casts, so U+0154 is refused instead of shrinking to 84 and passing the membership test. The comparison is case-sensitive by nature: 'T' gives TextBox, 't' throws. I keep it that way, because the stored characters are exact and folding case would accept values that the enum does not define.

Nothing existing changes its result. The form field code and the form entry view both switch on the CheckBox member, and they keep compiling against the same member with the same value. The underlying type is still byte. The header comment and the enum summary now point to the conversions, so that someone who reads about the character scheme also finds the supported way to use it.

A test should loop over Enum.GetValues and check that FromCode(value.ToCode()) returns each member, which covers symbols such as '^' for GroupHeading as well as letters. Beyond that it should pin TextBox to 'T', NotSet to '*', and zero to '*' one way and NotSet the other. It should also check that 't' and U+0154 both throw from FromCode, and that an undefined value such as 1 throws from ToCode. The U+0154 case is the one most easily lost if somebody later tidies the range check away.

@@ -1,7 +1,8 @@
 /*
  * Editor control types for user-defined fields. The enum is stored as a byte, and most members are
  * the character code of a letter or symbol, so a stored value can be read as a single character.
- * New members need a character that no other member uses.
+ * New members need a character that no other member uses. Use EditorGroupControlTypeCodes to convert
+ * between a member and its character; a plain cast also accepts values that are not members.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,13 @@
 {
 	/// <summary>
 	/// Every member fits in a byte, and each character appears only once. For example, TextBox is
-	/// 'T', which is 84.
+	/// 'T', which is 84. <see cref="EditorGroupControlTypeCodes"/> converts in both directions.
 	/// </summary>
 	public enum EditorGroupControlTypes : byte
 	{
 		/// <summary>
-		/// NotSet uses 42, a value that no other member uses.
+		/// NotSet uses 42, the character '*', a value that no other member uses. An unassigned field
+		/// holds 0, which is not a member; EditorGroupControlTypeCodes treats 0 as NotSet.
 		/// </summary>
 		[UserSelectable, Description("(select)")]
 		NotSet = 42,
@@ -107,4 +109,41 @@
 		[UserSelectable, Description("Group Heading")]
 		GroupHeading = (byte)'^'
 	}
+
+	/// <summary>
+	/// Converts between control types and the single characters that they are stored as.
+	/// </summary>
+	public static class EditorGroupControlTypeCodes
+	{
+		/// <summary>
+		/// Returns the character for a control type. The unassigned value 0 gives the character of
+		/// NotSet; any other value that is not a member is refused.
+		/// </summary>
+		public static char ToCode(this EditorGroupControlTypes controlType)
+		{
+			if (controlType == 0)
+				return (char)EditorGroupControlTypes.NotSet;
+
+			if (!Enum.IsDefined(typeof(EditorGroupControlTypes), controlType))
+				throw new ArgumentOutOfRangeException(nameof(controlType), controlType, "Unknown control type.");
+
+			return (char)controlType;
+		}
+
+		/// <summary>
+		/// Returns the control type for a character. Case matters. The character 0 gives NotSet; any
+		/// other character that no member uses is refused.
+		/// </summary>
+		public static EditorGroupControlTypes FromCode(char code)
+		{
+			if (code == '\0')
+				return EditorGroupControlTypes.NotSet;
+
+			// Check the range before the cast, which would keep only the low byte of a wider character.
+			if (code > byte.MaxValue || !Enum.IsDefined(typeof(EditorGroupControlTypes), (EditorGroupControlTypes)code))
+				throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown control type code.");
+
+			return (EditorGroupControlTypes)code;
+		}
+	}
 }
